The banner and level test in the results tests reads and clears the captured output by hand, in several slightly different ways. Because of that, the check after opening the shop also passes on the "banner shown" line printed earlier by the settings click. Each check in that test should see only the lines printed since the check before it, with line endings handled the same way every time.

MatchReportsItsLevelAndBannersFollowThePanels mixes three ways of reading the StringWriter. The first two checks use `output.ToString().Replace("\r", "")` with EndsWith on everything printed so far. Later checks call `output.ToString()` without the replace. Clearing is done with `output.GetStringBuilder().Clear()` at some points but not others. The comment "Output is cleared so each check sees only the lines of the click that follows" describes what the test means to do, but the code does not do it everywhere.

The shop check shows the gap. After `click btn_set` prints "[HFMob] banner shown" and `click btn_back` prints "banner hidden", nothing is cleared. `Assert.Contains("[HFMob] banner shown", output.ToString())` after `click btn_shop` would still pass if the shop printed no banner line at all, because the settings click's line is still in the buffer. The final Lose check is looser than it looks in the same way: it also sees whatever the back click printed.

I want one small helper in the file that returns the text printed so far with carriage returns removed, then clears the writer. Every check in this test reads through it. The checks then line up with the clicks that produce them, and the "\r" handling applies to all of them, not just the EndsWith pair. I keep the read and the clear in a single call. If they stayed as two steps, forgetting the clear is exactly how the shop check went stale. For the win section I read once into a local, because three Contains checks cover the same match. I leave FullscreenAdNeedsLevelAboveTwoAndTheWaitPassed alone. Its comment says on purpose that output is not cleared, so its DoesNotContain checks cover every line printed. That test should not use the helper.

Here are two examples. Say the settings click prints "[HFMob] banner shown\r\n" after the main screen lines. Today the EndsWith sees the whole buffer with "\r" stripped and passes. With the helper it sees the same text and then clears it, so the back click's EndsWith sees only "[HFMob] banner hidden\n", and its result does not change. Now say the shop click printed nothing. Today the shop check finds the settings line still in the buffer and passes. With the helper it gets an empty string and fails, which is the correct result. The EndsWith checks keep their meaning, since the last line printed is the same whether or not earlier text is kept.

No check is dropped or loosened. The shop check and the Lose check get stricter. The win checks see the same match output as before, because the buffer was already cleared just before Win. I also update the comments: the note about carriage returns moves to the helper's summary, and the "cleared so each check…" remark now describes the whole test, not only some of the clicks.

@@ -53,6 +53,17 @@
     /// is showing.
     /// </summary>
     static int Shown(string name) => int.Parse(Play.Panel("GameOverPanel").GetChild(name).text);
+
+    /// <summary>
+    /// The lines printed since output was last cleared, with carriage returns removed so checks
+    /// hold with either line ending; output is then cleared so the next read starts afresh.
+    /// </summary>
+    static string Printed(StringWriter output)
+    {
+        string text = output.ToString().Replace("\r", "");
+        output.GetStringBuilder().Clear();
+        return text;
+    }
 
     [Fact]
     public void WinSavesTheTallyAndLevelAndOffersGoldPerKill()
@@ -252,30 +263,28 @@
     {
         var output = new StringWriter();
         GameConsole game = Play.MainScreen(output);
+        // Every read clears output, so each check sees only the lines printed since the one
+        // before it.
         game.Run("click btn_set");
-        // EndsWith requires the banner line to be the last one printed; carriage returns are
-        // removed so the check holds with either line ending.
-        Assert.EndsWith("[HFMob] banner shown\n", output.ToString().Replace("\r", ""));
-        game.Run("click btn_back");
-        Assert.EndsWith("[HFMob] banner hidden\n", output.ToString().Replace("\r", ""));
+        // EndsWith requires the banner line to be the last one printed.
+        Assert.EndsWith("[HFMob] banner shown\n", Printed(output));
+        game.Run("click btn_back");
+        Assert.EndsWith("[HFMob] banner hidden\n", Printed(output));
         game.Run("click btn_shop");
-        Assert.Contains("[HFMob] banner shown", output.ToString());
-        // Output is cleared so each check sees only the lines of the click that follows.
-        output.GetStringBuilder().Clear();
-        game.Run("click btn_back");
-        Assert.Contains("[HFMob] banner hidden", output.ToString());
-        output.GetStringBuilder().Clear();
+        Assert.Contains("[HFMob] banner shown", Printed(output));
+        game.Run("click btn_back");
+        Assert.Contains("[HFMob] banner hidden", Printed(output));
         // Level 4 is set before the win, and the game start and finish lines report it; the loss
         // after it starts fresh, so it reports level 1.
         PlayerPrefs.SetInt(DataEvents.Player_level, 4);
         Win(output, game);
-        Assert.Contains("[HFMob] banner shown", output.ToString());
-        Assert.Contains("[HFMob] game started 4", output.ToString());
-        Assert.Contains("[HFMob] game finished 4", output.ToString());
-        output.GetStringBuilder().Clear();
-        game.Run("click btn_back");
-        Assert.Contains("[HFMob] banner hidden", output.ToString());
+        string printed = Printed(output);
+        Assert.Contains("[HFMob] banner shown", printed);
+        Assert.Contains("[HFMob] game started 4", printed);
+        Assert.Contains("[HFMob] game finished 4", printed);
+        game.Run("click btn_back");
+        Assert.Contains("[HFMob] banner hidden", Printed(output));
         Lose(output, kills: 0);
-        Assert.Contains("[HFMob] game failed 1", output.ToString());
+        Assert.Contains("[HFMob] game failed 1", Printed(output));
     }
 }
